The area-selection dialog asks the terminal service for its areas exactly once, while its view model is being built. If that answer is null or empty, the operator faces a dialog with nothing to pick, and confirming hands a blank area to the rest of start-up.

Let the operator ask for the list again from within the open dialog while it has no areas, and preselect the first area as soon as some arrive. The view must be able to tell whether there are areas. Once areas are present, a further request must not disturb the operator's choice. Confirming stays as it is.

The constructor does all the loading today. It resolves the terminal service into a local variable, assigns the result of GetAreaList to Areas, sets SelectedArea to a new Area, and then replaces that with the first entry if the list has any. The local goes out of scope when the constructor ends, so nothing in the object can put the question a second time.

That is fine when the service has its data ready. The null and empty checks show that the other answer is expected too, and in that case the dialog has no way forward. Areas stays null or empty, SelectedArea stays a blank Area, and the confirm command still closes the window. AppInitViewModel then reads that blank Area as though somebody had chosen it. It gets the view model from the container with GetExportedValue; if the container shares one instance, which still has to be checked, even reopening the dialog would not query again.

The smallest cure that fits this class is a second command next to the confirm command, one that repeats the load. For that the service has to outlive the constructor, so I keep it in a readonly field, and the load itself moves into a method, LoadAreas, that both the constructor and the command use. With one method there is one rule for the default selection, and the two paths cannot drift apart.

I considered allowing a reload at any time, as a general refresh. The trouble is the selection. A second call to GetAreaList probably returns fresh Area objects, and nothing here says how to recognise the same area in two lists. Matching by position could silently move the operator to a different area, and falling back to the first entry would discard a choice already made. Limiting the reload to the state with no areas avoids the question, because there is no real choice to lose then. It is also the only state in which the dialog is stuck.

I also considered disabling confirm while the list is empty. That would change what the dialog does today and could leave an operator unable to get past it when the service has no areas at all. The task asks for confirming to stay as it is, so the confirm command keeps its plain construction with no condition attached.

The state the view needs is a single boolean, HasAreas, true when the list is non-null and has at least one entry. The Areas setter is the right place to announce it, since that is where the list gets replaced. It raises PropertyChanged for Areas and for HasAreas, and it tells the reload command to re-evaluate whether it can run. This puts an ordering demand on the constructor: the command must exist before the first assignment to Areas, or the setter would hit a null reference. So ReloadAreasCommand is created right after the confirm command and before the load, with a comment giving the reason, and its setter is private so that no other class can blank it.

Take a service that returns an empty list at first and a list holding areas A and B on the next call. Under the present lines Areas has a count of 0, SelectedArea is a blank Area, and both stay so for as long as this object lives unless something outside assigns them. Under the new lines construction ends in the same state, but HasAreas is false and the reload command can run. Executing it makes Areas the list of two, SelectedArea becomes A, HasAreas turns true, and the command reports that it can no longer run. If the service gives A and B at once, construction selects A just as before and the reload command is never available.

Two edge cases shape the reload. A caller in code can execute a command without consulting its condition, so ReloadAreas checks HasAreas itself and returns early; with A and B loaded and B selected, such a call leaves B selected and does not query the service. The order inside LoadAreas matters as well: a bound selector may write null into SelectedArea when its items are swapped, so Areas is assigned first and SelectedArea after it, which lets the default win. A repeated empty answer simply leaves a blank Area in place and the command available for another try.

The reload runs synchronously, as the load in the constructor does, and I add no exception handling: a failing GetAreaList surfaces during construction today, and swallowing it only on reload would hide the difference between no areas and no service. Two comments need care because they would turn false: the one saying GetAreaList is called once per instance, and the one saying the constructor assigns through the setters. The file header should mention the reload too. The dialog's markup still needs a control bound to the new command, which is separate work.

Tests should use a fake service registered in the locator under the name TerminalService. They should pin down null, empty and filled first answers; an empty answer followed by a filled one, with the first area selected and notifications for Areas, HasAreas and SelectedArea; two empty answers in a row, with the command still available; and a direct execution on a filled list, with the selection intact and the call count still at one.

@@ -1,6 +1,7 @@
 /*
  * View model for the area-selection dialog: on construction it loads the area list from the
- * terminal service and preselects an area, and its confirm command closes the window passed in.
+ * terminal service and preselects an area, its reload command asks the service again while there
+ * are no areas, and its confirm command closes the window passed in.
  * AppInitViewModel reads SelectedArea once the dialog has closed.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -23,6 +24,7 @@
 
         List<Area> areas;
         Area selectedArea;
+        readonly ITerminalSerivces.ITerminalService terminalService;
 
         #endregion
 
@@ -30,9 +32,21 @@
         public List<Area> Areas
         {
             get { return areas; }
-            // Both setters raise PropertyChanged so bound controls refresh; the constructor
-            // assigns through them, so those notifications fire too.
-            set { areas = value; OnPropertyChanged("Areas"); }
+            // Both setters raise PropertyChanged so bound controls refresh; LoadAreas assigns
+            // through them, so those notifications fire during construction and on a reload.
+            set
+            {
+                areas = value;
+                OnPropertyChanged("Areas");
+                // HasAreas and the reload command both depend on the list.
+                OnPropertyChanged("HasAreas");
+                ReloadAreasCommand.RaiseCanExecuteChanged();
+            }
+        }
+        // False while the service has returned null or an empty list.
+        public bool HasAreas
+        {
+            get { return areas != null && areas.Count > 0; }
         }
         public Area SelectedArea
         {
@@ -44,6 +58,9 @@
 
         #region commands
         public DelegateCommand<Window> ConfirmAreaSelectionCommand { get; set; }
+
+        // Asks the terminal service for the areas again; can run only while there are none.
+        public DelegateCommand ReloadAreasCommand { get; private set; }
 
         public ICommand ToDelegateCommandThatExecuteNothing
         {
@@ -62,23 +79,37 @@
         public AreaSelectionViewModel()
         {
             ConfirmAreaSelectionCommand = new DelegateCommand<Window>(ConfirmAreaSelection);
+            // Must exist before the first load, because the Areas setter refreshes its state.
+            ReloadAreasCommand = new DelegateCommand(ReloadAreas, () => !HasAreas);
 
             // The service comes from ServiceLocator, not constructor injection, so the locator
-            // must be ready before MEF creates this view model; GetAreaList is called once per
-            // instance.
-            var service = ServiceLocator.Current.GetInstance<ITerminalSerivces.ITerminalService>("TerminalService");
-            Areas = service.GetAreaList();
-            // An empty Area is kept when the list is null or empty; otherwise the first area
-            // becomes the default.
-            SelectedArea = new Area();
-            if (Areas != null && Areas.Count > 0)
-            {
-                SelectedArea = Areas.FirstOrDefault();
-            }
+            // must be ready before MEF creates this view model; it is kept for later reloads.
+            terminalService = ServiceLocator.Current.GetInstance<ITerminalSerivces.ITerminalService>("TerminalService");
+            LoadAreas();
         }
         #endregion
 
         #region private methods
+        private void LoadAreas()
+        {
+            // Areas goes first: a bound selector may clear SelectedArea when its items change.
+            Areas = terminalService.GetAreaList();
+            // An empty Area is used when the list is null or empty; otherwise the first area
+            // becomes the default.
+            SelectedArea = HasAreas ? Areas.FirstOrDefault() : new Area();
+        }
+
+        private void ReloadAreas()
+        {
+            // The command can be executed without asking CanExecute first; a filled list and
+            // the choice made from it must survive that.
+            if (HasAreas)
+            {
+                return;
+            }
+            LoadAreas();
+        }
+
         private void ConfirmAreaSelection(Window currentWindow)
         {
             // Only closes the window; SelectedArea already holds whatever value AppInitViewModel
